The HLS playlist check runs only when the URL path ends in .m3u8. Many live endpoints serve playlists from routes without that extension and declare an HLS media type in Content-Type. Those sources are reported as plain "HTTP 200 accesible" even when the body is an HTML error page. The preflight should also validate the playlist signature whenever the server declares an HLS content type.

Today the playlist validation depends only on `uri.AbsolutePath.EndsWith(".m3u8", ...)`. When that matches, the first body line must start with `#EXTM3U`. When it does not match, any 2xx response counts as success. So a URL like http://host/live?id=5 that answers 200 with `Content-Type: application/vnd.apple.mpegurl` is never looked at. If its body is a login page or an error document, the user sees "HTTP 200 accesible." and only finds out when VLC fails. The server has already said what the resource is, and the check ignores that.

I want to widen the trigger, not change what the check does. The condition becomes "path ends in .m3u8, or the response's declared media type is an HLS type". The body reading, the message texts and the status codes stay exactly as they are. I read `response.Content.Headers.ContentType?.MediaType`. `MediaTypeHeaderValue` has already split off parameters such as `charset`, so `application/vnd.apple.mpegurl; charset=utf-8` yields just the type. I could sniff the first line of every 2xx body instead, but that would pull bytes from live binary streams such as MPEG-TS for no benefit. It would also risk blocking on a stream that sends no newline. The ResponseHeadersRead approach exists precisely to avoid that.

The types to recognise are `application/vnd.apple.mpegurl`, `application/x-mpegurl`, `audio/mpegurl` and `audio/x-mpegurl`, compared ignoring case and trimmed. I keep them in a private static array with a small predicate, `IsHlsMediaType`. The predicate matches the file's existing use of `Contains` with `StringComparer.OrdinalIgnoreCase`. A missing Content-Type, or a null or blank media type, never matches, so servers that omit the header behave as before. The path test stays first, so a .m3u8 URL served as `text/plain` or `application/octet-stream` is still validated exactly as today. The comment above the condition currently says "Only the path is checked", which would become false, so I rewrite it.

Two examples. For http://host/live?id=5 answering 200, `application/vnd.apple.mpegurl`, body starting with `<html>`, the present code returns success with "HTTP 200 accesible." and status 200. The new code returns failure with "El servidor respondió, pero no devolvió una playlist HLS válida." and status 200. For http://host/stream.ts answering 200 with `video/mp2t`, both versions return "HTTP 200 accesible." and read no body. An extensionless URL with an HLS type and a body of `#EXTM3U` now reports "Playlist HLS accesible." instead of the generic HTTP message. That is the only visible difference for valid sources.

Tests should pin down four cases. First, an extensionless path with an HLS content type and an invalid body fails. Second, the same path with a valid `#EXTM3U` body succeeds with the playlist message. Third, mixed-case types such as `Application/X-MpegURL` still match. Fourth, a non-HLS content type on an extensionless path keeps the generic success. The existing tests that call `CheckAsync` with `Source("live.m3u8")` and `Source(path)` should still pass, since the path branch is untouched.

@@ -148,8 +148,11 @@
                     (int)response.StatusCode,
                     authentication);
 
-            // Only the path is checked, so a query string after .m3u8 does not affect the match.
-            if (uri.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase))
+            // The path is checked first, so a query string after .m3u8 does not affect the match.
+            // A path without that extension is still checked when the server declares an HLS
+            // media type, since many live endpoints serve playlists from extensionless routes.
+            if (uri.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase)
+                || IsHlsMediaType(response.Content.Headers.ContentType?.MediaType))
             {
                 await using Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 using var reader = new StreamReader(body);
@@ -275,6 +278,28 @@
     }
 
     /// <summary>
+    /// Media types registered or commonly used for HLS playlists. Parameters such as charset are
+    /// already stripped by MediaTypeHeaderValue before the comparison.
+    /// </summary>
+    private static readonly string[] HlsMediaTypes =
+    [
+        "application/vnd.apple.mpegurl",
+        "application/x-mpegurl",
+        "audio/mpegurl",
+        "audio/x-mpegurl"
+    ];
+
+    /// <summary>
+    /// The comparison ignores case, so "Application/X-MpegURL" also matches. A missing or blank
+    /// Content-Type never matches.
+    /// </summary>
+    private static bool IsHlsMediaType(string? mediaType)
+    {
+        return !string.IsNullOrWhiteSpace(mediaType)
+            && HlsMediaTypes.Contains(mediaType.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Trims the scheme names, drops blank ones and removes duplicates regardless of case, keeping
     /// the first spelling in order. For example, Digest, digest, Basic becomes Digest, Basic.
     /// </summary>
